Clean up the repetition in the period button view model. The announcement that every property has changed is spelled out separately for the localizer, for a newly assigned period and for a change inside the period. The icon choice repeats the same result for related test types, the name choice repeats the localizer lookup for every type, and the two duration texts are assembled by separate copies of the same expression. Each rule should be stated once, so that a later adjustment cannot miss a copy. Icons, names, duration texts, notifications and exceptions must stay as they are.

The class turns a schedule period into what a button displays, and its rules are simple. The trouble is that several are written out more than once. RaisePropertyChanged2(string.Empty) stands in the localizer subscription, at the end of the Period setter and in OnPeriodPropertyChanged. All three mean that everything derived has to be read again, yet only the surrounding comments say so. If that announcement ever has to change, three places must change together, and forgetting one leaves a button showing stale text in one situation only.

I want a single private method, RaiseAllChanged, that carries this meaning in its name and makes the one call to RaisePropertyChanged2. The localizer lambda stays a lambda and simply calls it. I could point the localizer event straight at OnPeriodPropertyChanged, since the body is identical, but that handler is named for the period and the setter attaches and detaches it with the period. Sharing it between two sources would blur that, and a shared announcement underneath two separate subscriptions is clearer.

In the setter, the order matters more than the wording. The new period's handler is attached first and the announcement comes last, so bound views read the getters once the new period is in place. I keep the call in that position. The program's schedule view models construct this class with a localizer and set Period in an object initializer, so the constructor and the property keep their shape and callers have nothing to adapt.

Icon has a milder form of the same problem. CpuLandara and CpuLinpack each return LandaraPackIconKind.Cpu, and Gpu3D, GpuUnreal and Vram each return LandaraPackIconKind.Gpu. Stacking the case labels over one return says directly that these types share an icon. For CpuLinpack the present switch reaches its own return of Cpu, and afterwards it reaches the shared one with the same value. Memtest keeps Memory to itself, so its case stays as it is.

Name is the largest block. Every listed type returns Localizer indexed by a resolved string, and only the integer passed to StringResolver.ResolveString differs. The choice of key and the act of localizing are two separate things, and the second is repeated eight times. I move the choice into a static helper, GetNameKey, which takes the test type and returns the key, and the getter performs the one lookup. For CpuLinpack the present code indexes the localizer with ResolveString(-406596342). Under the new shape GetNameKey returns that same resolved string and the getter indexes with it, so the text is equal.

The obvious alternative is a dictionary from test type to name key, perhaps with the icon beside it in one table. I decide against it because of the unlisted type. Today the default branch throws ArgumentOutOfRangeException, and a plain dictionary index would throw a different exception unless I wrote an extra check. Filling a static table would also resolve all the keys at once, when the class is first used, and not on demand. A switch keeps the exception and the timing without any added care.

The split leaves the empty case where it is. With no period, Name returns string.Empty before the test type is read, so GetNameKey never has to handle a missing period. That is also why it takes the type as a parameter and does not reach for innerModel: it then depends on nothing but its argument. The comment about throwing like Icon moves with the default branch and remains accurate, because Name still lets that exception out to its reader.

Duration builds its text twice. Both returns join a whole number, the string resolved from -406593299 and a localized label, and they differ only in the number and the label key. I put the joining into FormatDuration, which takes the amount and the unit key. The two branches are then left with just the decision between hours and minutes, which is the part a reader actually wants to see there.

Take 120 minutes. The present test truncates to 120, finds 120 % 60 equal to 0 and returns 2 with the hours label; the new lines make the same comparison and pass 2 to FormatDuration with the key from -406620683. Take 45.8 minutes. It truncates to 45, the remainder is 45, and both versions give 45 with the minutes label. Zero still passes the hour check and shows 0 hours, which the existing comment states and which I do not want to alter in a cleanup.

It is tempting to derive the hours as minutes / 60 now that the truncated minutes sit in a local. I leave the truncated TotalHours alone instead. For ordinary values the results agree, but a cleanup should not have to argue about how a fractional hour value rounds near a whole number, and keeping the same expression costs nothing.

Two small differences in evaluation deserve a mention. Duration is read from the period once per call, where the whole-hour branch used to read it a second time; the test and the number shown therefore always come from one value, which is if anything safer. The unit key is also resolved before the joining string rather than after it. ResolveString is probably a plain lookup, so this order should have no effect, but it is worth confirming.

A test should pin the results rather than the structure. With a stub localizer that echoes its key, each listed type should give its present icon and name, and an unlisted one should raise ArgumentOutOfRangeException from both getters. Durations of 0, 45.8, 90 and 120 minutes cover both branches and the truncation. Finally, a localizer change, a change inside the current period and the assignment of a different period should each raise one announcement with an empty property name, and a replaced period should raise none.

@@ -23,7 +23,7 @@
     {
         Localizer = localizationProvider;
         // A language change re-announces all properties, since Name and Duration are localized.
-        Localizer.PropertyChanged += (x, c) => RaisePropertyChanged2(string.Empty);
+        Localizer.PropertyChanged += (x, c) => RaiseAllChanged();
     }
 
     /// <summary>
@@ -51,7 +51,7 @@
                 innerModel.PropertyChanged += OnPeriodPropertyChanged;
             // All properties are announced again because Icon, Name and Duration all derive from
             // the period.
-            RaisePropertyChanged2(string.Empty);
+            RaiseAllChanged();
         }
 
         get { return innerModel; }
@@ -61,6 +61,14 @@
     ///     Invoked on test`s properties change
     /// </summary>
     private void OnPeriodPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        RaiseAllChanged();
+    }
+
+    /// <summary>
+    ///     Announces all properties as changed, so bound views read every getter again
+    /// </summary>
+    private void RaiseAllChanged()
     {
         RaisePropertyChanged2(string.Empty);
     }
@@ -79,15 +87,12 @@
             switch (innerModel.TestType)
             {
                 case TestType.CpuLandara:
-                    return LandaraPackIconKind.Cpu;
                 case TestType.CpuLinpack:
                     return LandaraPackIconKind.Cpu;
                 case TestType.Memtest:
                     return LandaraPackIconKind.Memory;
                 case TestType.Gpu3D:
-                    return LandaraPackIconKind.Gpu;
                 case TestType.GpuUnreal:
-                    return LandaraPackIconKind.Gpu;
                 case TestType.Vram:
                     return LandaraPackIconKind.Gpu;
                 case TestType.PowerSupply:
@@ -112,28 +117,36 @@
             if (innerModel == null)
                 return string.Empty;
 
-            switch (innerModel.TestType)
-            {
-                case TestType.CpuLandara:
-                    return Localizer[StringResolver.ResolveString(-406596012)];
-                case TestType.CpuLinpack:
-                    return Localizer[StringResolver.ResolveString(-406596342)];
-                case TestType.Memtest:
-                    return Localizer[StringResolver.ResolveString(-406596085)];
-                case TestType.Gpu3D:
-                    return Localizer[StringResolver.ResolveString(-406595037)];
-                case TestType.GpuUnreal:
-                    return Localizer[StringResolver.ResolveString(-406594801)];
-                case TestType.Vram:
-                    return Localizer[StringResolver.ResolveString(-406597334)];
-                case TestType.PowerSupply:
-                    return Localizer[StringResolver.ResolveString(-406595635)];
-                case TestType.MonitoringOnly:
-                    return Localizer[StringResolver.ResolveString(-406596038)];
-                default:
-                    // Like Icon, an unlisted test type throws rather than showing a default name.
-                    throw new ArgumentOutOfRangeException();
-            }
+            return Localizer[GetNameKey(innerModel.TestType)];
+        }
+    }
+
+    /// <summary>
+    ///     Localization key of the name for a test type
+    /// </summary>
+    private static string GetNameKey(TestType testType)
+    {
+        switch (testType)
+        {
+            case TestType.CpuLandara:
+                return StringResolver.ResolveString(-406596012);
+            case TestType.CpuLinpack:
+                return StringResolver.ResolveString(-406596342);
+            case TestType.Memtest:
+                return StringResolver.ResolveString(-406596085);
+            case TestType.Gpu3D:
+                return StringResolver.ResolveString(-406595037);
+            case TestType.GpuUnreal:
+                return StringResolver.ResolveString(-406594801);
+            case TestType.Vram:
+                return StringResolver.ResolveString(-406597334);
+            case TestType.PowerSupply:
+                return StringResolver.ResolveString(-406595635);
+            case TestType.MonitoringOnly:
+                return StringResolver.ResolveString(-406596038);
+            default:
+                // Like Icon, an unlisted test type throws rather than showing a default name.
+                throw new ArgumentOutOfRangeException();
         }
     }
 
@@ -150,13 +163,24 @@
             // An infinite period shows only a localized label, whatever its Duration holds.
             if (innerModel.IsInfinite) return Localizer[StringResolver.ResolveString(-406620702)];
 
+            var duration = innerModel.Duration;
+            var minutes = (int) duration.TotalMinutes;
+
             // Whole-hour durations are shown in hours: 120 minutes gives 2 with the hours label. A
             // zero duration also passes this check and shows 0 hours.
-            if ((int) innerModel.Duration.TotalMinutes % 60 == 0)
-                return ((int) innerModel.Duration.TotalHours) + StringResolver.ResolveString(-406593299) + Localizer[StringResolver.ResolveString(-406620683)];
+            if (minutes % 60 == 0)
+                return FormatDuration((int) duration.TotalHours, StringResolver.ResolveString(-406620683));
             // Other durations show truncated minutes, for example 90 minutes shows 90 and 45.8
             // minutes shows 45, with the minutes label.
-            return ((int) innerModel.Duration.TotalMinutes) + StringResolver.ResolveString(-406593299) + Localizer[StringResolver.ResolveString(-406620918)];
+            return FormatDuration(minutes, StringResolver.ResolveString(-406620918));
         }
     }
+
+    /// <summary>
+    ///     Joins an amount with its localized unit label
+    /// </summary>
+    private string FormatDuration(int amount, string unitKey)
+    {
+        return amount + StringResolver.ResolveString(-406593299) + Localizer[unitKey];
+    }
 }
